A database box in the cluster configurator shows its kind, module, database and address, but there is no way to get that text out of the control. To put connection details into a deployment note, a script or a message, users have to read the small disabled labels and retype them, and long addresses or database names are easy to get wrong.

The database context menu should offer a way to copy the connection details shown in the box to the clipboard, for both node and server databases. The copied text must match what the box shows. Copying must not count as a model change or alter the current selection. If the clipboard is busy, the user should get a short warning instead of an error.

Today the control writes its details into four labels in RefreshInfo. lblDBType gets "Node database" or "Server database". lblType gets "Module: {0}", lblDatabase gets "Database: {0}" and lblAddress gets "Address: {0}", each filled from the same three properties of whichever info is set. The labels are created with Enabled = false. That is probably also why clicks on them reach the control's own MouseDown and start a drag. It also means the text cannot be selected or copied, and there is no other way to read it out.

The context menu is the natural home for this. ShowContextMenu already builds a per-database menu. Every click is routed through menu_ItemClicked, which decides by which info is set and then by e.ClickedItem.Text. A new top-level item is all the user sees. Its handling belongs in menu_ItemClicked, next to the other cases.

The main risk is that the copied text drifts from the text on screen. RefreshInfo has two near-identical branches, one for _infoNode and one for _infoServer, each with its own format strings. A copy feature that built its own strings would add a third and a fourth copy of those formats. So I pull the label texts into two small helpers. GetKindText returns the header text. GetDetailLines returns the three detail lines as an array. RefreshInfo then writes the labels from the helpers, and the clipboard summary joins the same strings with Environment.NewLine. Whatever the box shows is exactly what gets copied.

Both helpers check _infoNode first, as RefreshInfo does today. The Info getter prefers the server info instead, but for the labels the node-first order is the existing behaviour and I keep it. When neither info is set, both helpers return null and RefreshInfo returns right after base.RefreshInfo(). That matches its current documented behaviour: the labels keep their previous text and ShowInfoText is left untouched. The refactor changes no visible label text in any case.

Here is an example. Take a node database whose Module, Database and DeploymentAddress read mysql, userdb and localhost. Today the labels show "Node database", "Module: mysql", "Database: userdb" and "Address: localhost", and nothing can be copied. Afterwards the labels are identical. Choosing the new item puts four lines on the clipboard: "Node database", "Module: mysql", "Database: userdb" and "Address: localhost", separated by the platform newline. For a server database with the same values, only the first line changes, to "Server database".

The summary puts the header first and then the detail lines in the order module, database, address. On screen the address label sits above the module label, because of the Location values in InitializeComponent. I keep the logical order from RefreshInfo rather than the pixel order. It reads more naturally, and it leaves the summary independent of designer layout changes.

For writing to the clipboard, I use Clipboard.SetDataObject with copy set to true and a small retry count and delay. I prefer it over Clipboard.SetText. Another process can briefly hold the clipboard, and the retrying overload rides that out instead of failing at once. Passing true keeps the text available after the application exits. If all retries fail, the call throws ExternalException. I catch only that and show a warning box. That requires System.Runtime.InteropServices among the usings. An empty summary never reaches the clipboard, because the copy helper returns early when GetConnectionSummary gives null or an empty string.

In menu_ItemClicked, the copy case must not fall through to the common tail. Today every click, even one on the "Set default values" parent that matches no case, ends in ConfigurationInfo.Instance.NotifyModelChanged(), followed either by clearing the selection or by OnGotFocus(). Copying changes nothing in the model. Notifying would make views refresh needlessly and could mark the configuration as modified. So the copy case is checked first, before the ServerDBInfo/NodeDBInfo branches, and it returns early. Checking it before the branching also means it works the same for both database kinds without duplicating the case in both switches.

Before copying, the handler hides the ContextMenuStrip when that is the sender, as the server "Remove database" case already does. If the clipboard is busy, the warning box then does not appear behind an open menu. The warning uses the control itself as owner rather than e.ClickedItem.Owner, because the strip has just been hidden.

The menu item is added after the "Set default values" item and its submenu, just before the ItemClicked subscription. The two existing entries keep their positions and the new one comes last. Its Enabled flag is Info != null. In practice the Create factory always sets one of the infos, but the guard matches the null handling of the helpers. The comment in ShowContextMenu says submenu texts must match the case labels. I extend it to say the same applies to the new top-level item, since routing by text is just as fragile there.

Two comments become partly false and need mending. The doc comment on menu_ItemClicked says that items matching no case still trigger the notify and refocus. That remains true, but I add that the copy item returns before that tail. The file header describes the context menu as removing the database or loading preset values. It now also copies the shown details without touching the model, and I say so.

I considered a few alternatives. One was to make the labels enabled and selectable. That would change how the box looks and could interfere with the drag started in DatabaseControl_MouseDown. Another was to add a tooltip with the full text, which does not give the user copyable text. A third was a Ctrl+C shortcut, but focus here is managed through ControlBase's own OnGotFocus and the ItemsSelectionController. It is probably not the same as WinForms keyboard focus, so a shortcut would need more investigation than this small feature justifies.

For tests, I would pin down the following. RefreshInfo produces the same four label texts as before for a node info and for a server info. With neither info set, the labels keep whatever text they had. GetConnectionSummary returns exactly the header followed by the three label texts, joined by Environment.NewLine, and returns null without an info. Choosing the copy item neither calls NotifyModelChanged nor changes the selection controller's control. Those are the properties a later reshuffle of the menu or the labels could quietly break.

@@ -5,13 +5,15 @@
  * and address into the labels. Drag and drop links servers, node groups or machines to this
  * database through Tactic. The context menu removes the database or loads preset values, then
  * notifies ConfigurationInfo.Instance and refreshes the selection through
- * ItemsSelectionController.
+ * ItemsSelectionController; it can also copy the connection details shown in the labels to the
+ * clipboard without touching the model.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Neurotec.ClusterConfigurator.InfoObjects;
 using Neurotec.ClusterConfigurator.Forms;
@@ -166,27 +168,93 @@
 		}
 
 		/// <summary>
+		/// Header text shared by lblDBType and the copied summary; the node info is checked first,
+		/// and null is returned when neither info is set.
+		/// </summary>
+		private string GetKindText()
+		{
+			if (_infoNode != null)
+				return "Node database";
+			if (_infoServer != null)
+				return "Server database";
+			return null;
+		}
+
+		/// <summary>
+		/// The module, database and address lines exactly as the labels show them, in that order;
+		/// the node info is checked first, and null is returned when neither info is set.
+		/// </summary>
+		private string[] GetDetailLines()
+		{
+			if (_infoNode != null)
+			{
+				return new string[]
+				{
+					string.Format("Module: {0}", _infoNode.Module),
+					string.Format("Database: {0}", _infoNode.Database),
+					string.Format("Address: {0}", _infoNode.DeploymentAddress)
+				};
+			}
+			if (_infoServer != null)
+			{
+				return new string[]
+				{
+					string.Format("Module: {0}", _infoServer.Module),
+					string.Format("Database: {0}", _infoServer.Database),
+					string.Format("Address: {0}", _infoServer.DeploymentAddress)
+				};
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// When neither info is set, only the base refresh runs and the labels keep their previous
-		/// text; lblType receives the module, not the database type.
+		/// text; lblType receives the module, not the database type. The texts come from the same
+		/// helpers as the copied summary, so both always agree.
 		/// </summary>
 		public override void RefreshInfo()
 		{
 			base.RefreshInfo();
-			if (_infoNode != null)
-			{
-				this.ShowInfoText = false;
-				lblDBType.Text = "Node database";
-				lblType.Text = string.Format("Module: {0}", _infoNode.Module);
-				lblDatabase.Text = string.Format("Database: {0}", _infoNode.Database);
-				lblAddress.Text = string.Format("Address: {0}", _infoNode.DeploymentAddress);
-			}
-			else if (_infoServer != null)
-			{
-				this.ShowInfoText = false;
-				lblDBType.Text = "Server database";
-				lblType.Text = string.Format("Module: {0}", _infoServer.Module);
-				lblDatabase.Text = string.Format("Database: {0}", _infoServer.Database);
-				lblAddress.Text = string.Format("Address: {0}", _infoServer.DeploymentAddress);
+			string kind = GetKindText();
+			string[] details = GetDetailLines();
+			if (kind == null || details == null)
+				return;
+			this.ShowInfoText = false;
+			lblDBType.Text = kind;
+			lblType.Text = details[0];
+			lblDatabase.Text = details[1];
+			lblAddress.Text = details[2];
+		}
+
+		/// <summary>
+		/// The header followed by the module, database and address lines, one per line, or null
+		/// when neither info is set.
+		/// </summary>
+		private string GetConnectionSummary()
+		{
+			string kind = GetKindText();
+			string[] details = GetDetailLines();
+			if (kind == null || details == null)
+				return null;
+			return kind + Environment.NewLine + string.Join(Environment.NewLine, details);
+		}
+
+		/// <summary>
+		/// Puts the connection summary on the clipboard, retrying briefly while another process
+		/// holds it; if it stays busy the user is warned instead of getting an exception.
+		/// </summary>
+		private void CopyConnectionSummary(IWin32Window owner)
+		{
+			string summary = GetConnectionSummary();
+			if (string.IsNullOrEmpty(summary))
+				return;
+			try
+			{
+				Clipboard.SetDataObject(summary, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(owner, "The clipboard is in use by another application. Please try again.", "Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -290,8 +358,9 @@
 			// database.
 			item.Enabled = !Tactic.IsConnectedToAny(ConfigurationInfo.Instance, Info);
 			item = menu.Items.Add("Set default values");
-			// The submenu texts must match the case labels in menu_ItemClicked exactly, because
-			// both the submenu and the top-level menu route clicks there by item text.
+			// The submenu texts, like the copy item below, must match the texts checked in
+			// menu_ItemClicked exactly, because both the submenu and the top-level menu route
+			// clicks there by item text.
 			if (this.ServerDBInfo != null)
 			{
 				ToolStripMenuItem defaultValues = (ToolStripMenuItem)item;
@@ -315,16 +384,31 @@
 				defaultValues.DropDownItems.Add("Odbc");
 				defaultValues.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.menu_ItemClicked);
 			}
+			// Copying reads the same text the labels show, so it is offered whenever an info is set.
+			item = menu.Items.Add("Copy connection details");
+			item.Enabled = Info != null;
 			menu.ItemClicked += new ToolStripItemClickedEventHandler(this.menu_ItemClicked);
 			base.ShowContextMenu(menu, point);
 		}
 
 		/// <summary>
 		/// Items whose text matches no case, such as the "Set default values" parent, change
-		/// nothing but still trigger the notify and refocus at the end.
+		/// nothing but still trigger the notify and refocus at the end. The copy item is handled
+		/// first and returns before that, because copying does not change the model.
 		/// </summary>
 		private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			if (e.ClickedItem.Text == "Copy connection details")
+			{
+				// The menu is hidden first so a possible warning box does not appear behind it.
+				if (sender is ContextMenuStrip)
+				{
+					ContextMenuStrip menu = sender as ContextMenuStrip;
+					menu.Hide();
+				}
+				CopyConnectionSummary(this);
+				return;
+			}
 			bool needUpdate = false;
 			if (ServerDBInfo != null)
 			{
